In the level select, holding the stick to one side moves only one level; reaching a level far down the list means tilting the stick again for every step. Holding the stick should keep stepping through levels after a short pause, like a held key.

Today each horizontal-axis branch in Update moves only when m_bKeyReady is true, then clears it. The flag is set again only when the axis returns inside the 0.2 dead zone, or when a Submit, Left or Right button fires. So a held stick gives exactly one step. That stops one tilt from racing through the list frame by frame. The cost is that browsing a long list with the stick alone means many separate tilts.

I keep the first-step behaviour and add a repeat timer. The first frame past the dead zone still steps at once. While the stick stays out, a new step fires after REPEAT_DELAY (0.5 s), then every REPEAT_INTERVAL (0.15 s). I put this in one small helper, ConsumeAxisStep, that both branches call, so the left and right paths stay identical. I could fold the two branches into one, but keeping them as they are changes less. The timer uses Time.unscaledDeltaTime because a menu panel may be open while time is scaled to zero, and then Time.deltaTime would freeze the repeat. The button paths are untouched, and they still set m_bKeyReady, so the next tilt starts fresh.

Some edge cases. SelectOptionByMoveType still ignores steps past either end, so a held stick simply stops at the first or last level. If moveRect rejects a step because a slide is still running, that step is lost and the timer restarts at the interval, or at the delay if it was the first step of the hold. The slide probably finishes well inside 0.15 s, but that has to be checked. Flipping the stick from right to left without passing the dead zone used to give no move until release. Now it keeps the running timer and repeats in the new direction when the timer runs out. A test should pin down a single step for a short tilt, the delay before the first repeat, and the interval after it.

Example: start at index 0 with ten levels and hold the axis at 0.8 for one second. The present lines end at index 1. The new lines step at roughly 0 s, 0.5 s, 0.65 s, 0.8 s and 0.95 s, ending at index 5, with the page label showing "6/10". A tilt released after 0.3 s gives index 1 both before and after.

@@ -17,6 +17,9 @@
     private List<LevelInfo> m_LevelList;
     private int m_iLevelListCnt;
     private bool m_bKeyReady = true;
+    private float m_fRepeatTimer;
+    private const float REPEAT_DELAY = 0.5f;
+    private const float REPEAT_INTERVAL = 0.15f;
 
     void Start()
     {
@@ -58,30 +61,50 @@
         }
 
         var axis = CrossPlatformInputManager.GetAxis("Horizontal");
-        // Past the 0.2 dead zone the stick moves one step, then m_bKeyReady stays false until the
-        // axis returns inside the dead zone. Holding the stick right at 0.8 therefore moves one
-        // level, not one per frame.
+        // Past the 0.2 dead zone the stick moves one step at once. While it stays held, further
+        // steps follow after REPEAT_DELAY seconds and then every REPEAT_INTERVAL seconds, so a long
+        // list can be scrolled without tilting again. Returning inside the dead zone sets
+        // m_bKeyReady and restarts this.
         if (Mathf.Sign(axis) > 0 && Mathf.Abs(axis) > 0.2f)
         {
-            if (m_bKeyReady)
+            if (ConsumeAxisStep())
             {
                 SelectOptionByMoveType(eSelectMoveType.E_MOVE_RIGHT);
-                m_bKeyReady = false;
             }
             return;
         }
 
         if (Mathf.Sign(axis) < 0 && Mathf.Abs(axis) > 0.2f)
         {
-            if (m_bKeyReady)
+            if (ConsumeAxisStep())
             {
                 SelectOptionByMoveType(eSelectMoveType.E_MOVE_LEFT);
-                m_bKeyReady = false;
             }
             return;
         }
 
         m_bKeyReady = true;
+    }
+
+    // Decides whether a held stick should step this frame: always on the first frame of a hold,
+    // then each time the repeat timer runs out. Unscaled time keeps it running while paused.
+    private bool ConsumeAxisStep()
+    {
+        if (m_bKeyReady)
+        {
+            m_bKeyReady = false;
+            m_fRepeatTimer = REPEAT_DELAY;
+            return true;
+        }
+
+        m_fRepeatTimer -= Time.unscaledDeltaTime;
+        if (m_fRepeatTimer > 0f)
+        {
+            return false;
+        }
+
+        m_fRepeatTimer = REPEAT_INTERVAL;
+        return true;
     }
 
     private void SelectOptionByMoveType(eSelectMoveType type)
